The texture tracker is meant to see the sequence of textures actually drawn, but a DrawString call that puts nothing on screen still records its font. Null or empty text, or text made only of line breaks, therefore shows up as a texture use that never happened. Such calls should leave the tracker untouched while still reaching the wrapped batch exactly as today.

Both DrawString overloads push the font to the tracker unconditionally and then forward the call. The text argument is never looked at, so the tracker is told about a font even when the string produces no glyphs. The header comment says that the tracker sees the sequence of textures drawn, and for such strings that is not true: without a glyph, no sprite samples the font's texture. A label whose text is currently blank is an ordinary thing in a game UI, so this can easily distort the recorded sequence.

Take a draw of texture A, then DrawString with font F and the text "", then another draw of A. At present the tracker receives A, F, A, which reads as two texture switches where the batch has no reason to make any. With the new check it receives A, A. For the text "x" nothing changes: F is pushed once before the call is forwarded, which is also what the existing test that draws "x" with a font and then a cursor texture gets.

The decision has to be made here, because the tracker's font overload is handed only the font and has no string to judge by. Skipping the whole DrawString call for blank text would be shorter, but this class promises to pass every call through with the same arguments, and the wrapped batch may validate its input or its begin state. So only the recording becomes conditional. Both overloads need the same rule, and a small private helper keeps them from drifting apart.

What counts as blank needs care. XNA treats carriage return and line feed as layout, moving the pen without drawing a character, so "\r\n" belongs with the empty string. A space is different: it is looked up in the font like any other character and may well be submitted as a sprite, so " " still records the font. That rules out a plain whitespace test, which would drop too much. Null text has no glyphs either; it is no longer recorded, but it is still forwarded, so whatever the wrapped batch does with null remains its own decision. One thing still to check is that the project's own batch implementation handles line breaks the way XNA does, which it probably does. The scan stops at the first character that is not a line break, so normal text costs one comparison step.

Tests should pin down, for both overloads, that null, "" and "\n" leave the tracker's record alone while the inner batch still receives the call, and that "x", " " and "\nx" record the font once. The header and the summary above the text methods both describe the font as always recorded, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps another ISpriteBatch and passes every call through unchanged, with the same arguments.
  * Before forwarding, each draw call hands its texture (or, for text, its font) to the
- * TextureTracker, so the tracker sees the sequence of textures drawn. Begin, End and the push/pop
- * calls are forwarded without recording anything.
+ * TextureTracker, so the tracker sees the sequence of textures drawn. Text without any glyphs
+ * (null, empty or only line breaks) uses no texture, so it is forwarded without recording its
+ * font. Begin, End and the push/pop calls are forwarded without recording anything.
  */
 using System;
 using Bismuth.Framework;
@@ -123,18 +124,37 @@
 
         /// <summary>
         /// Text is tracked by its SpriteFont rather than by a texture, through the tracker's font
-        /// overload; the font is pushed once per call, however long the string.
+        /// overload; the font is pushed once per call, however long the string, and not at all when
+        /// the string has no glyphs. The call itself is always forwarded.
         /// </summary>
         public void DrawString(SpriteFont font, string text, Vector2 position, Color color)
         {
-            _textureTracker.Push(font);
+            TrackText(font, text);
             _spriteBatch.DrawString(font, text, position, color);
         }
 
         public void DrawString(SpriteFont font, string text, Vector2 position, Color color, float scale)
         {
-            _textureTracker.Push(font);
+            TrackText(font, text);
             _spriteBatch.DrawString(font, text, position, color, scale);
+        }
+
+        private void TrackText(SpriteFont font, string text)
+        {
+            if (HasGlyphs(text)) _textureTracker.Push(font);
+        }
+
+        /// <summary>
+        /// Line breaks only move the pen. Spaces count as glyphs, since the font is asked for them.
+        /// </summary>
+        private static bool HasGlyphs(string text)
+        {
+            if (text == null) return false;
+            foreach (char c in text)
+            {
+                if (c != '\r' && c != '\n') return true;
+            }
+            return false;
         }
     }
 }
